Every plain setting and progress value in the save is spelled out twice, once for saving and once for loading, with its key typed by hand in both lists. If the two lists disagree on a key, or one forgets a field, nothing fails: the player quietly loses that value on the next load. Please make it so that a plain field is declared for the save in a single place that serves both directions. Existing saves must load exactly as they do now, and new saves must keep the same keys, value types and order.

The save code today consists of two long parallel lists. Serialize hands each plain field to an Add call with a literal key, and Deserialize hands the same literal to the matching Read call, along with the field's current value as the default. That is twenty-eight fields from CurrentWorld to AchievementsShown, so twenty-eight keys that must be typed the same way in two methods. On the reading side the field name also appears twice, once as the target and once as the default.

What makes this fragile is that a mistake is silent. The default passed to each Read call is the value the object already holds, and a missing key is legitimate because older saves lack newer keys. So the loader cannot tell an old save from a misspelled key. Suppose someone writes HardCurrency under one spelling and reads it under another: a player who saved 250 gets back whatever the fresh SaveGame started with, which is 0 for an int nobody set. No exception appears, and the next save then writes the 0.

Copying the wrong default is an equally easy slip. A line such as the one for AdBoostMultiplier reads a key and falls back on AdBoostMultiplier; pasted for a new field with only two of the three names changed, it still compiles if the types agree. I read the present lines and the two lists do match, in keys, types and order. So there is no wrong result to repair today, only a structure that invites one each time a field is added.

The way out is to state each key and field pair once and let the direction be a parameter. I put the list in a private method, ExchangeFields, and give it a small nested helper, FieldExchange, that holds either a serializer or a deserializer. Each line of the list passes a key and the field by ref. When the helper has a Writer it calls the Add method with the field's value; otherwise it calls the Read method with the field as default and stores the result in the field. The name then appears once as a key and once as a field, and the default can no longer be a different field from the target.

Passing by ref works because everything on the list is a real field, including the private achieved and achievementsShown. It also costs nothing on the writing path, since the helper only reads the field there. I considered a static table of entries with getter and setter delegates, but that would need two lambdas per field, which brings back the repetition I want to be rid of. I also considered reflection over the public fields, but it would tie the stored keys to the C# names, and the two masks already break that rule: the field achieved is stored under Achieved.

For the same reason I keep the keys as string literals and do not derive them with nameof. A key is part of the stored format, while a field name is free to change. LastAdTimwarp is a good example: the spelling looks like a typo, and somebody may well tidy the field one day, but the key has to stay as it is or every existing save loses that timestamp.

I give the helper one method per stored type, namely String, Double, Time, Int and Bool, and not one overloaded name. With overloads, changing a field from int to double would quietly switch the stored type to match. With separate names and ref parameters, the compiler refuses the line until someone decides what the save should hold. That also keeps each line close to the AddInt and ReadInt vocabulary already in use.

DateTimes need slightly more than a pass-through, and having them in one method is a gain in itself. At present every date line repeats the Ticks conversion on the way out and the constructor call on the way in. The Time method does both: it writes field.Ticks with AddLong, and rebuilds the value with new DateTime from ReadLong, falling back on the current Ticks. The comment saying that the Kind is not saved moves there, because that is now the only spot where ticks are written.

The two nested objects stay out of the list. They are written as arrays of one element, and their rules differ: MissionData is replaced only if the array is present, while the incremental state is written only when it is not null. Folding both into a generic helper would mean hiding those differences behind flags, and ReadArray probably carries type constraints I would have to repeat. Two short hand-written cases are easier to read, and the header comment says that they are handled separately.

Here is what a couple of values do. With NextRateUsTime at DateTime.MaxValue, the present code writes 3155378975999999999 under that key and rebuilds the same moment on load; the Time method makes the same AddLong and ReadLong calls with the same number. With HardCurrency at 250, both versions call AddInt with the key HardCurrency and 250, and on load both assign the result of ReadInt. If the key is absent and the object holds 0, both leave 0.

Failures have to match as well. A tick count of -1 in the file makes the DateTime constructor throw ArgumentOutOfRangeException today, and it still does, because I neither clamp nor catch anything. Changing how damaged saves are treated is a separate decision. A string stored as Null still comes back as null and does not fall back on the current value, since ReadString receives the same arguments as before. The fields that were assigned before a failure are also the same, because the reading order does not change.

Order deserves its own check. Serialize currently emits the nested objects first and then the plain fields, and Deserialize reads the plain fields in the same sequence, so a single list can serve both without moving anything. I keep that sequence, with the call to ExchangeFields placed after the nested objects in each method. A keyed format probably does not care about order, but keeping it means the output should be identical, which makes the change easy to verify.

Callers are unaffected. The save manager builds a new SaveGame, calls Deserialize on it with a deserializer over a stream, and calls Serialize on the current game when saving; both public methods keep their signatures. The helper and the list are private, so nothing else can start to depend on them. Each save or load creates one extra small object, which is negligible next to the stream work around it.

A test should pin three things. First, a SaveGame with a distinct non-default value in every plain field comes back equal after a round trip, which catches a key used twice in the list. Second, bytes produced before this work load to the same values, and the same object serializes to the same bytes, which guards the stored keys and types. Third, loading a save without some of the keys leaves those fields at the values of a new instance. Forgetting a field altogether is still possible, so the class summary states that a plain field is saved only once it is listed in ExchangeFields.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's lasting progress and settings, and maps each field to a named key for the
- * keyed serializer. Deserialize passes each field's current value as its default, so reading into
+ * keyed serializer. ExchangeFields lists the plain fields once, and saving and loading both run
+ * that list. Deserialize passes each field's current value as its default, so reading into
  * a freshly constructed SaveGame keeps the initializer's value for any key the file lacks.
  * DateTimes travel as tick counts, and achievement flags are packed one bit each into two ints.
- * Incremental and mission state are nested objects written as one-element arrays.
+ * Incremental and mission state are nested objects written as one-element arrays, handled
+ * separately in Serialize and Deserialize.
  */
 using System;
 using Achievements;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Everything the player keeps between runs. Times are saved as ticks; a key missing from an older
-/// save keeps the default given here.
+/// save keeps the default given here. A plain field is saved only once it is listed in
+/// ExchangeFields.
 /// </summary>
 [Serializable]
 public class SaveGame : IKeyBasedSerializable
@@ -124,6 +127,57 @@
 		return value ? bits | (1 << (int)achievement) : bits & ~(1 << (int)achievement);
 	}
 
+	/// <summary>
+	/// Carries one field at a time to Writer, or from Reader when Writer is null. Reading passes
+	/// the field's current value as the default; writing never changes the field.
+	/// </summary>
+	class FieldExchange
+	{
+		public KeyBasedSerializer Writer;
+		public KeyBasedDeserializer Reader;
+
+		public void String(string key, ref string field)
+		{
+			if (Writer != null)
+				Writer.AddString(key, field);
+			else
+				field = Reader.ReadString(key, field);
+		}
+
+		public void Double(string key, ref double field)
+		{
+			if (Writer != null)
+				Writer.AddDouble(key, field);
+			else
+				field = Reader.ReadDouble(key, field);
+		}
+
+		public void Time(string key, ref DateTime field)
+		{
+			// Only the tick count goes out, so the DateTime's Kind is not saved.
+			if (Writer != null)
+				Writer.AddLong(key, field.Ticks);
+			else
+				field = new DateTime(Reader.ReadLong(key, field.Ticks));
+		}
+
+		public void Int(string key, ref int field)
+		{
+			if (Writer != null)
+				Writer.AddInt(key, field);
+			else
+				field = Reader.ReadInt(key, field);
+		}
+
+		public void Bool(string key, ref bool field)
+		{
+			if (Writer != null)
+				Writer.AddBool(key, field);
+			else
+				field = Reader.ReadBool(key, field);
+		}
+	}
+
 	public void Serialize(KeyBasedSerializer serializer)
 	{
 		// Single objects are saved as arrays of one; a new game has no incremental state yet.
@@ -131,35 +185,7 @@
 			serializer.AddArray("IncrementalState", new[] { IncrementalState });
 		// Each element's Serialize is called, so MissionData must not be null here.
 		serializer.AddArray("MissionData", new[] { MissionData });
-		serializer.AddString("CurrentWorld", CurrentWorld);
-		serializer.AddDouble("PlayTime", PlayTime);
-		// Only the tick count goes out, so the DateTime's Kind is not saved.
-		serializer.AddLong("LastIncrementalUpdate", LastIncrementalUpdate.Ticks);
-		serializer.AddLong("AdBoostEndTime", AdBoostEndTime.Ticks);
-		serializer.AddLong("AdBoostLastVideoTime", AdBoostLastVideoTime.Ticks);
-		serializer.AddInt("AdBoostDayCount", AdBoostDayCount);
-		serializer.AddInt("AdBoostMultiplier", AdBoostMultiplier);
-		serializer.AddInt("Multiplier", Multiplier);
-		serializer.AddInt("HardCurrency", HardCurrency);
-		serializer.AddInt("LastDinoIndex", LastDinoIndex);
-		serializer.AddLong("NextRateUsTime", NextRateUsTime.Ticks);
-		serializer.AddBool("RateUsDisabled", RateUsDisabled);
-		serializer.AddLong("LastAdTimwarp", LastAdTimwarp.Ticks);
-		serializer.AddLong("NextGiftTime", NextGiftTime.Ticks);
-		serializer.AddBool("Music", Music);
-		serializer.AddBool("SFX", SFX);
-		serializer.AddBool("StartTutorialComplete", StartTutorialComplete);
-		serializer.AddInt("StartTutorialStep", StartTutorialStep);
-		serializer.AddBool("NewTechTutorialComplete", NewTechTutorialComplete);
-		serializer.AddBool("CameraTutorialComplete", CameraTutorialComplete);
-		serializer.AddBool("HoldTutorialComplete", HoldTutorialComplete);
-		serializer.AddBool("TapBuildingTutorialComplete", TapBuildingTutorialComplete);
-		serializer.AddBool("MissionsTutorialComplete", MissionsTutorialComplete);
-		serializer.AddBool("VisitShopForGiftTutorialComplete", VisitShopForGiftTutorialComplete);
-		serializer.AddInt("MilestoneLevel", MilestoneLevel);
-		serializer.AddDouble("CurrentMilestoneCount", CurrentMilestoneCount);
-		serializer.AddInt("Achieved", achieved);
-		serializer.AddInt("AchievementsShown", achievementsShown);
+		ExchangeFields(new FieldExchange { Writer = serializer });
 	}
 
 	public void Deserialize(KeyBasedDeserializer deserializer)
@@ -171,42 +197,51 @@
 		var missions = deserializer.ReadArray<MissionsManager.SaveData>("MissionData");
 		if (missions != null)
 			MissionData = missions[0];
-		// A key written as Null gives null here, unlike a missing key, which keeps the current
-		// value.
-		CurrentWorld = deserializer.ReadString("CurrentWorld", CurrentWorld);
-		PlayTime = deserializer.ReadDouble("PlayTime", PlayTime);
+		ExchangeFields(new FieldExchange { Reader = deserializer });
+	}
+
+	/// <summary>
+	/// The one list of plain fields and their keys, run for both saving and loading. The keys are
+	/// part of the save format, so they stay as they are even if a field is renamed.
+	/// </summary>
+	void ExchangeFields(FieldExchange fields)
+	{
+		// When reading, a key written as Null gives null here, unlike a missing key, which keeps
+		// the current value.
+		fields.String("CurrentWorld", ref CurrentWorld);
+		fields.Double("PlayTime", ref PlayTime);
 		// A missing key passes the current Ticks through, so the DateTime is rebuilt unchanged;
 		// e.g. a new instance's default DateTime stays at tick 0. Ticks outside the DateTime range
 		// make the constructor throw, which fails the whole load.
-		LastIncrementalUpdate = new DateTime(deserializer.ReadLong("LastIncrementalUpdate", LastIncrementalUpdate.Ticks));
-		AdBoostEndTime = new DateTime(deserializer.ReadLong("AdBoostEndTime", AdBoostEndTime.Ticks));
-		AdBoostLastVideoTime = new DateTime(deserializer.ReadLong("AdBoostLastVideoTime", AdBoostLastVideoTime.Ticks));
-		AdBoostDayCount = deserializer.ReadInt("AdBoostDayCount", AdBoostDayCount);
-		AdBoostMultiplier = deserializer.ReadInt("AdBoostMultiplier", AdBoostMultiplier);
-		Multiplier = deserializer.ReadInt("Multiplier", Multiplier);
-		HardCurrency = deserializer.ReadInt("HardCurrency", HardCurrency);
-		LastDinoIndex = deserializer.ReadInt("LastDinoIndex", LastDinoIndex);
+		fields.Time("LastIncrementalUpdate", ref LastIncrementalUpdate);
+		fields.Time("AdBoostEndTime", ref AdBoostEndTime);
+		fields.Time("AdBoostLastVideoTime", ref AdBoostLastVideoTime);
+		fields.Int("AdBoostDayCount", ref AdBoostDayCount);
+		fields.Int("AdBoostMultiplier", ref AdBoostMultiplier);
+		fields.Int("Multiplier", ref Multiplier);
+		fields.Int("HardCurrency", ref HardCurrency);
+		fields.Int("LastDinoIndex", ref LastDinoIndex);
 		// The ticks of DateTime.MaxValue round-trip exactly, so a prompt that was never scheduled
 		// stays at MaxValue.
-		NextRateUsTime = new DateTime(deserializer.ReadLong("NextRateUsTime", NextRateUsTime.Ticks));
-		RateUsDisabled = deserializer.ReadBool("RateUsDisabled", RateUsDisabled);
-		LastAdTimwarp = new DateTime(deserializer.ReadLong("LastAdTimwarp", LastAdTimwarp.Ticks));
-		NextGiftTime = new DateTime(deserializer.ReadLong("NextGiftTime", NextGiftTime.Ticks));
-		Music = deserializer.ReadBool("Music", Music);
-		SFX = deserializer.ReadBool("SFX", SFX);
-		StartTutorialComplete = deserializer.ReadBool("StartTutorialComplete", StartTutorialComplete);
-		StartTutorialStep = deserializer.ReadInt("StartTutorialStep", StartTutorialStep);
-		NewTechTutorialComplete = deserializer.ReadBool("NewTechTutorialComplete", NewTechTutorialComplete);
-		CameraTutorialComplete = deserializer.ReadBool("CameraTutorialComplete", CameraTutorialComplete);
-		HoldTutorialComplete = deserializer.ReadBool("HoldTutorialComplete", HoldTutorialComplete);
-		TapBuildingTutorialComplete = deserializer.ReadBool("TapBuildingTutorialComplete", TapBuildingTutorialComplete);
-		MissionsTutorialComplete = deserializer.ReadBool("MissionsTutorialComplete", MissionsTutorialComplete);
-		VisitShopForGiftTutorialComplete = deserializer.ReadBool("VisitShopForGiftTutorialComplete", VisitShopForGiftTutorialComplete);
-		MilestoneLevel = deserializer.ReadInt("MilestoneLevel", MilestoneLevel);
-		CurrentMilestoneCount = deserializer.ReadDouble("CurrentMilestoneCount", CurrentMilestoneCount);
+		fields.Time("NextRateUsTime", ref NextRateUsTime);
+		fields.Bool("RateUsDisabled", ref RateUsDisabled);
+		fields.Time("LastAdTimwarp", ref LastAdTimwarp);
+		fields.Time("NextGiftTime", ref NextGiftTime);
+		fields.Bool("Music", ref Music);
+		fields.Bool("SFX", ref SFX);
+		fields.Bool("StartTutorialComplete", ref StartTutorialComplete);
+		fields.Int("StartTutorialStep", ref StartTutorialStep);
+		fields.Bool("NewTechTutorialComplete", ref NewTechTutorialComplete);
+		fields.Bool("CameraTutorialComplete", ref CameraTutorialComplete);
+		fields.Bool("HoldTutorialComplete", ref HoldTutorialComplete);
+		fields.Bool("TapBuildingTutorialComplete", ref TapBuildingTutorialComplete);
+		fields.Bool("MissionsTutorialComplete", ref MissionsTutorialComplete);
+		fields.Bool("VisitShopForGiftTutorialComplete", ref VisitShopForGiftTutorialComplete);
+		fields.Int("MilestoneLevel", ref MilestoneLevel);
+		fields.Double("CurrentMilestoneCount", ref CurrentMilestoneCount);
 		// Both masks come back whole, so every saved bit is restored, including bits that no
 		// AchievementType value names.
-		achieved = deserializer.ReadInt("Achieved", achieved);
-		achievementsShown = deserializer.ReadInt("AchievementsShown", achievementsShown);
+		fields.Int("Achieved", ref achieved);
+		fields.Int("AchievementsShown", ref achievementsShown);
 	}
 }
